Each demo offer state is put together in several separate steps that share half-finished data through the class, and the steps only work in one exact order. A misplaced step either crashes the first use of the demo offers or quietly publishes a page with missing or outdated contents. Adding a state means repeating the whole arrangement. Make each state's page come together as a whole from its own offers, so there is no order to get wrong and the total always matches the items. The four public models and what demo mode shows must stay exactly as they are.

Init currently makes twelve calls, three for each of the four offer states. The first call in a group stores a list in a private static property, the second builds paging metadata from that list's Count, and the third wraps whatever the two private properties hold at that moment into the public model. The result is correct today, but only because the calls stand in the right order.

The cause is that the steps communicate through class state instead of through arguments and return values. SetAwaitingActionMetaData takes no parameter and returns nothing, so neither its signature nor the compiler says that it needs AwaitingActionOfferItemList to be filled. The knowledge lives in comments: the summary on Init explains the order, and another comment inside it points out that SetResponseOffers runs before SetAwaitingResponseMetaData although it is declared after it. When a method needs that much explanation about call order, I would rather remove the dependency than describe it better.

The ways it can fail differ, which makes it worse. Suppose the accepted metadata call moves above SetAcceptedOffers. On the first run AcceptedOfferItemList is still null, so reading Count throws a NullReferenceException. Since Init runs from the static constructor, that surfaces as a TypeInitializationException and the whole class stays unusable, not just the accepted state.

Suppose instead that SetOffersAwaitingResponse moves to the top of its group. Nothing throws. On the first run the public model is created with OfferItems and PagingMetaData both null. On a later Init the private properties still hold the previous run's objects, so the model is published with the old list, including its old action dates. That matters because demo mode calls Init explicitly to refresh the data, so a second run is an ordinary event.

The shape I want is one builder per state that returns its list, plus one method that takes a list and returns the finished page. Init then becomes four assignments, each of the form CreateSinglePage applied to a state's offers. The list has to exist before it can be passed, so the language enforces the order that the comments enforce now. The four assignments also do not depend on each other.

I considered keeping the private properties and merely adding one method per state that calls its three steps. That shortens Init but leaves the same hidden dependency one level down, and it adds four more methods. I also considered a shared metadata method taking only a count. That removes the repeated metadata bodies, yet it still lets someone pass the count of one list next to a different list. Having a single method receive the list and use it for both OfferItems and TotalItemCount closes that gap.

The four metadata bodies are identical apart from the list they count: PageCount 1, PageNumber 1, PageSize 10. CreateSinglePage keeps these as literals, because they describe the one fixed page that every state has. I do not compute PageCount from the number of items. The demo data never spans pages, and calculating it would change the accepted state, where an empty list would naturally give zero pages.

That empty state is the edge case to watch. Today SetAcceptedOffers stores an empty list and SetAcceptedMetaData reports TotalItemCount 0 with PageCount and PageNumber still 1. In the new form CreateAcceptedOffers returns an empty list, and CreateSinglePage produces the same 0, 1, 1 and 10. The list must stay empty rather than null, both because the count reads it and because the demo service filters OfferItems by property id for every state, including this one. I keep that reason in the comment on the builder.

For a state with content, take awaiting response. At present SetResponseOffers stores two items, the metadata step reads Count as 2, and the wrapper joins them, giving PageCount 1, PageNumber 1, PageSize 10 and TotalItemCount 2. In the new form CreateAwaitingResponseOffers returns the same two items, with the agreed amounts 252000 and 335000 still declared in front of them, and CreateSinglePage reads 2 from that very list. The values agree field for field; only the route to them differs.

The public surface needs care. The four model properties keep their names, type and public setters, and Init stays a public, parameterless method. The demo service passes these models on as they are and also reads their OfferItems, while the demo mode helper only calls Init. None of that needs to change. The lists and metadata objects that disappear as properties are private, so nothing outside the class can be holding on to their names.

Behaviour on repeated calls also stays the same. Every Init creates new lists, new metadata and new models, and assigns the public models in the same sequence as today: awaiting action, accepted, awaiting response, declined. If one state's builder throws, the states before it have already been replaced and the rest keep their earlier values, which is also what happens now. I do not try to make the four assignments atomic, since that would be a separate change in behaviour.

Several comments become false once the steps are gone. The header describes filling each state in three steps, the Init summary warns about order, and the summary above the private properties speaks of the SetOffers methods. I rewrite these to describe the new flow. The item counts recorded on the old metadata methods are still useful, so they move to summaries on the public models, where a reader looks for them. The builders are named after what they return, which also clears up SetResponseOffers, whose name leaves out that it means awaiting response.

The gain shows when a state is added. Now it takes two private properties, a public one, three methods and three correctly placed calls. Afterwards it takes a public property, a builder and one assignment. Adding an item to an existing state stays a matter of extending its list, and the total follows as before. The single-page assumption holds up to ten items; beyond that the fixed page size would no longer describe the list, so I state that limit in the comment on CreateSinglePage.

A test should pin the outcome rather than the helpers, which are private. For each public model it should check that PagingMetaData.TotalItemCount equals the number of OfferItems, with the expected totals 1, 0, 2 and 1 in the order Init assigns them, and that the page fields are 1, 1 and 10. It should check that the accepted list is empty but not null. Finally, it should keep references to the four models, call Init again, and verify that each model and its item list are new instances, since that refresh is what an explicit call to Init is for.

@@ -1,8 +1,8 @@
 /*
  * Builds fixed offer lists for the app's demo mode and exposes each as a paged response model, one
- * for each offer state: awaiting action, accepted, awaiting response and declined. Init fills each
- * state in three steps: the item list, then paging metadata that counts that list, then the public
- * model that wraps both. Items take addresses, names and market prices from DemoModeData and
+ * for each offer state: awaiting action, accepted, awaiting response and declined. Each state has
+ * one method that creates its item list, and Init passes that list to CreateSinglePage, which
+ * returns the finished model. Items take addresses, names and market prices from DemoModeData and
  * PropertyDemoData, so those must be usable first. The static constructor runs Init on first use
  * of the class, and calling Init again replaces every list and model with new instances and
  * recomputes the relative action dates.
@@ -40,60 +40,38 @@
         }
 
         /// <summary>
-        /// Order matters within each group: the metadata method reads the list's Count, so running
-        /// it before the list setter would dereference a null list, and the wrapper takes whatever
-        /// list and metadata are set at that moment.
+        /// Replaces all four public models with newly built ones. Each model is created whole from
+        /// its own offers, so the assignments do not depend on one another.
         /// </summary>
         public static void Init()
         {
-            SetAwaitingActionOffers();
-            SetAwaitingActionMetaData();
-            SetOffersAwaitingAction();
-
-            SetAcceptedOffers();
-            SetAcceptedMetaData();
-            SetOffersAccepted();
-
-            // The response list is built before its metadata here, even though SetResponseOffers
-            // is declared after SetAwaitingResponseMetaData in the class.
-            SetResponseOffers();
-            SetAwaitingResponseMetaData();
-            SetOffersAwaitingResponse();
-
-            SetDeclinedOffers();
-            SetOffersDeclinedMetaData();
-            SetOffersDeclined();
-        }
-
-        /// <summary>
-        /// Private parts of each state; callers reach them only through the public paged models
-        /// assigned by the SetOffers methods.
-        /// </summary>
-        private static List<OfferItemResponseModel> AwaitingActionOfferItemList { get; set; }
-
-        private static MetaDataResponseModel AwaitingActionMetaData { get; set; }
-
+            OffersAwaitingActionResponseModel = CreateSinglePage(CreateAwaitingActionOffers());
+            OffersAcceptedResponseModel = CreateSinglePage(CreateAcceptedOffers());
+            OffersAwaitingResponseModel = CreateSinglePage(CreateAwaitingResponseOffers());
+            OffersDeclinedResponseModel = CreateSinglePage(CreateDeclinedOffers());
+        }
+
+        /// <summary>
+        /// Page of offers awaiting action; holds 1 item.
+        /// </summary>
         public static OfferPagingResponseModel OffersAwaitingActionResponseModel { get; set; }
 
-        private static List<OfferItemResponseModel> AcceptedOfferItemList { get; set; }
-
-        private static MetaDataResponseModel AcceptedMetaData { get; set; }
-
+        /// <summary>
+        /// Page of accepted offers; the demo has none, so its item list is empty.
+        /// </summary>
         public static OfferPagingResponseModel OffersAcceptedResponseModel { get; set; }
 
-        private static List<OfferItemResponseModel> AwaitingResponseOfferItemList { get; set; }
-
-        private static MetaDataResponseModel AwaitingResponseMetaData { get; set; }
-
+        /// <summary>
+        /// Page of offers awaiting a response; holds 2 items.
+        /// </summary>
         public static OfferPagingResponseModel OffersAwaitingResponseModel { get; set; }
 
-        private static List<OfferItemResponseModel> DeclinedOfferItemList { get; set; }
-
-        private static MetaDataResponseModel OffersDeclinedMetaData { get; set; }
-
+        /// <summary>
+        /// Page of declined offers; holds 1 item.
+        /// </summary>
         public static OfferPagingResponseModel OffersDeclinedResponseModel { get; set; }
 
-        private static void SetAwaitingActionOffers()
+        private static List<OfferItemResponseModel> CreateAwaitingActionOffers()
         {
             // Seller agreed amount equal to BuyerOfferAmount and LastAmount, so both sides'
             // figures match at 250000.
@@ -102,7 +80,7 @@
             // days before today at 21:00: if Init runs on the 10th, it is the 5th at 21:00.
             // MarketPrice and MarketPriceFormatted are looked up from the dashboard property with
             // Id 8, so that property must already exist in PropertyDemoData.
-            AwaitingActionOfferItemList = new List<OfferItemResponseModel>
+            return new List<OfferItemResponseModel>
             {
                 new OfferItemResponseModel
                 {
@@ -132,66 +110,12 @@
         }
 
         /// <summary>
-        /// Describes one page of up to 10 items. TotalItemCount comes from the list (1 here), so
-        /// the list must be set first.
-        /// </summary>
-        private static void SetAwaitingActionMetaData()
-        {
-            AwaitingActionMetaData = new MetaDataResponseModel
-            {
-                PageCount = 1,
-                PageNumber = 1,
-                PageSize = 10,
-                TotalItemCount = AwaitingActionOfferItemList.Count
-            };
-        }
-
-        private static void SetOffersAwaitingAction()
-        {
-            OffersAwaitingActionResponseModel = new OfferPagingResponseModel { OfferItems = AwaitingActionOfferItemList, PagingMetaData = AwaitingActionMetaData };
-        }
-
-        /// <summary>
-        /// The accepted state has no offers. Its list is empty rather than null, so the metadata
-        /// count below works and gives 0.
-        /// </summary>
-        private static void SetAcceptedOffers()
-        {
-            AcceptedOfferItemList = new List<OfferItemResponseModel>();
-        }
-
-        /// <summary>
-        /// With the empty list, TotalItemCount is 0 while PageCount and PageNumber both stay 1.
-        /// </summary>
-        private static void SetAcceptedMetaData()
-        {
-            AcceptedMetaData = new MetaDataResponseModel
-            {
-                PageCount = 1,
-                PageNumber = 1,
-                PageSize = 10,
-                TotalItemCount = AcceptedOfferItemList.Count
-            };
-        }
-
-        private static void SetOffersAccepted()
-        {
-            OffersAcceptedResponseModel = new OfferPagingResponseModel { OfferItems = AcceptedOfferItemList, PagingMetaData = AcceptedMetaData };
-        }
-
-        /// <summary>
-        /// Counts the awaiting-response list, which holds 2 items, so TotalItemCount is 2. It
-        /// depends on SetResponseOffers having run first, as Init arranges.
-        /// </summary>
-        private static void SetAwaitingResponseMetaData()
-        {
-            AwaitingResponseMetaData = new MetaDataResponseModel
-            {
-                PageCount = 1,
-                PageNumber = 1,
-                PageSize = 10,
-                TotalItemCount = AwaitingResponseOfferItemList.Count
-            };
+        /// The accepted state has no offers. Its list is empty rather than null, because
+        /// CreateSinglePage counts it and callers filter the page's items.
+        /// </summary>
+        private static List<OfferItemResponseModel> CreateAcceptedOffers()
+        {
+            return new List<OfferItemResponseModel>();
         }
 
         /// <summary>
@@ -201,11 +125,11 @@
         /// buyer offers 337000 against a seller agreed amount of 335000, and its market price is
         /// given as literal values rather than a dashboard lookup.
         /// </summary>
-        private static void SetResponseOffers()
+        private static List<OfferItemResponseModel> CreateAwaitingResponseOffers()
         {
             // Agreed amounts for the two items, in list order.
             int agreedAmount = 252000, secondAgreedAmount = 335000;
-            AwaitingResponseOfferItemList = new List<OfferItemResponseModel>
+            return new List<OfferItemResponseModel>
             {
                 new OfferItemResponseModel
                 {
@@ -262,21 +186,13 @@
         }
 
         /// <summary>
-        /// Wraps the two-item list and its metadata as the public awaiting-response model.
-        /// </summary>
-        private static void SetOffersAwaitingResponse()
-        {
-            OffersAwaitingResponseModel = new OfferPagingResponseModel { OfferItems = AwaitingResponseOfferItemList, PagingMetaData = AwaitingResponseMetaData };
-        }
-
-        /// <summary>
         /// One declined offer on property 8, with status Declined and SellerAgreeAmount null. It is
         /// the only demo item that sets ListingId. BuyerOfferAmount and LastAmount are both 248000,
         /// and ActionDate is five days ago at 19:00.
         /// </summary>
-        private static void SetDeclinedOffers()
-        {
-            DeclinedOfferItemList = new List<OfferItemResponseModel>
+        private static List<OfferItemResponseModel> CreateDeclinedOffers()
+        {
+            return new List<OfferItemResponseModel>
             {
                 new OfferItemResponseModel
                 {
@@ -307,25 +223,24 @@
         }
 
         /// <summary>
-        /// TotalItemCount is 1, from the single declined item.
-        /// </summary>
-        private static void SetOffersDeclinedMetaData()
-        {
-            OffersDeclinedMetaData = new MetaDataResponseModel
-            {
-                PageCount = 1,
-                PageNumber = 1,
-                PageSize = 10,
-                TotalItemCount = DeclinedOfferItemList.Count
-            };
-        }
-
-        /// <summary>
-        /// The last step of Init; once it runs, all four public models are set.
-        /// </summary>
-        private static void SetOffersDeclined()
-        {
-            OffersDeclinedResponseModel = new OfferPagingResponseModel { OfferItems = DeclinedOfferItemList, PagingMetaData = OffersDeclinedMetaData };
+        /// Wraps one state's offers as the only page of that state. TotalItemCount is read from the
+        /// same list that becomes OfferItems, so the two always agree. PageCount and PageNumber are
+        /// 1 even for an empty list. The page size is fixed at 10, so a state should not hold more
+        /// offers than that.
+        /// </summary>
+        private static OfferPagingResponseModel CreateSinglePage(List<OfferItemResponseModel> offers)
+        {
+            return new OfferPagingResponseModel
+            {
+                OfferItems = offers,
+                PagingMetaData = new MetaDataResponseModel
+                {
+                    PageCount = 1,
+                    PageNumber = 1,
+                    PageSize = 10,
+                    TotalItemCount = offers.Count
+                }
+            };
         }
     }
 }
